The binary alpha conversion dithers every row from left to right, so rounding error is always pushed towards the right and soft edges can pick up slanted, directional patterns. Please offer an optional mode that alternates the direction from one row to the next, so the error drifts evenly to both sides. It must be off by default, so existing conversions keep their exact results.

Execute walks the image with one pointer, p, that starts at imgData and moves forward by one for every pixel, while x runs from 0 to w - 1 on every row. The error weights follow that walk: 7/16 goes to x + 1 on the same row, and 3/16, 5/16 and 1/16 go to x - 1, x and x + 1 on the row below. The largest share therefore always travels right, which is the usual cause of worm-like diagonal streaks in Floyd–Steinberg output. With only two alpha levels to choose from, such streaks are likely to show on soft shadows and faded edges.

The remedy is to alternate the scan: even rows run left to right, odd rows run right to left, and the weights are mirrored on the reversed rows. I make this a boolean property that defaults to false instead of changing the scan outright. PluginModifierTests applies the modifier by the name "BinaryAlpha", and that call has to keep getting today's pixels. The class keeps its implicit constructor, so creating it by name should go on working. Whether the host can present the property to a user still has to be checked; code that holds an instance can simply set it.

Inside the loop a single step, dir, of 1 or -1 is enough. It picks the first column, advances x and p, and replaces the fixed 1 in the neighbour offsets. Mirroring the offsets matters as much as reversing the walk: if a reversed row still sent 7/16 to x + 1, that share would land on a pixel already decided and could leave it with an intermediate alpha. The pointer can no longer simply run on from one row to the next, because a reversed row begins at its last pixel, so I set p afresh at the start of each row. The early continue for alpha 0 and 255 has to step p by dir as well, or p and x drift apart.

Take a 2 by 2 image whose top row is fully opaque and whose bottom row has alpha 100 twice. Today the bottom-left pixel is below 128 and becomes 0, its error of 100 sends about 43 to the right, and the bottom-right pixel reaches about 143 and becomes 255. With the mode on, the bottom row starts at x = 1: that pixel becomes 0, the left one receives the 43 and becomes 255. With the mode off, dir is 1, the offsets are x + 1 and x - 1 again, and the result stays 0 then 255.

At the borders a reversed row asks for column -1 on its own row and column w on the row below. The present calls already pass both of those columns at the image edges, so Errorize probably discards them by its width check, which is worth confirming. A test should pin down the 2 by 2 case in both modes, check that a single-row image comes out the same either way, and check that every resulting alpha is 0 or 255 with the mode on.

@@ -10,6 +10,13 @@
     /// </summary>
     class BinaryAlpha : CPUModifier
     {
+        /// <summary>
+        /// When true, odd rows are scanned right to left with mirrored weights, so that the
+        /// error does not always drift to the right. When false (the default), every row is
+        /// scanned left to right.
+        /// </summary>
+        public bool Serpentine { get; set; }
+
         public override unsafe NORDENEXReturnCode Execute(
             uint* imgData,
             int w,
@@ -19,14 +26,18 @@
             int imageIndex,
             NORDENEX.Base.Modifier.ExecuteFlags flags)
         {
-            uint* p = imgData;
             // Error is alpha minus the chosen value: alpha 200 gives -55, alpha 100 gives 100.
             int error = 0;
 
             // Find an alpha value
             for (int y = 0; y < h; y++)
             {
-                for (int x = 0; x < w; x++)
+                // Horizontal step: -1 on the reversed rows of a serpentine scan, otherwise 1
+                int dir = (Serpentine && y % 2 == 1) ? -1 : 1;
+                int first = dir > 0 ? 0 : w - 1;
+                uint* p = imgData + y * w + first;
+
+                for (int x = first; x >= 0 && x < w; x += dir)
                 {
                     // Get alpha
                     byte alpha = *((byte*)p + 3);
@@ -35,7 +46,7 @@
                     // they don't produce any perceivable error
                     if (alpha == 0 || 255 == alpha)
                     {
-                        p++;
+                        p += dir;
                         continue;
                     }
 
@@ -54,20 +65,20 @@
                     }
 
                     // Now begin dithering
-                    // Add 7/16 of the error to pixel (x + 1, y)
-                    Errorize(imgData, x + 1, y, w, h, error, 7, 16);
+                    // Add 7/16 of the error to pixel (x + dir, y)
+                    Errorize(imgData, x + dir, y, w, h, error, 7, 16);
 
-                    // Add 3/16 of the error to pixel (x - 1, y + 1)
-                    Errorize(imgData, x - 1, y + 1, w, h, error, 3, 16);
+                    // Add 3/16 of the error to pixel (x - dir, y + 1)
+                    Errorize(imgData, x - dir, y + 1, w, h, error, 3, 16);
 
                     // Add 5/16 of the error to pixel (x, y + 1)
                     Errorize(imgData, x, y + 1, w, h, error, 5, 16);
 
-                    // Add 1/16 of the error to pixel (x + 1, y + 1)
-                    Errorize(imgData, x + 1, y + 1, w, h, error, 1, 16);
+                    // Add 1/16 of the error to pixel (x + dir, y + 1)
+                    Errorize(imgData, x + dir, y + 1, w, h, error, 1, 16);
                 
                     // Continue
-                    p++;
+                    p += dir;
                 }
             }
 
